An attack requested while the unit is still waiting for its previous attack command to start is lost without a trace, so a quick follow-up press feels ignored and the caller is never told. Please add an optional grace period, in seconds, set per unit, during which the latest refused attack is remembered and started as soon as the unit can accept it. Once the period runs out it is forgotten. Stopping or clearing attacks, or accepting any newer command, must also discard it. The option is off by default, and units that leave it off behave as they do today.

Attack does all its work inside a check on m_bAttacking. When the flag is clear, it sets the flag, fills the command object and hands the action to m_aActionControl. When the flag is set, there is no other branch: the call returns and everything the caller passed is gone. Attack returns void, so the caller gets no sign that the request was refused.

According to the comment on the flag, it is released by ActionBeginHandler, ActionEndHandler, StopAttackCmd or ClearAttack. So there is a stretch between accepting a command and its action beginning in which a second request simply vanishes. That stretch is probably short for a normal attack, but it is exactly where a fast second press lands. AddAttackCommand takes the same gate, so an attack requested after it can be lost in the same way.

I want this to be opt-in. ComAttackControl and SkillControl both call Attack and ClearAttack today, and I cannot assume that every one of those calls is safe to start late. A public AttackQueueTime with a default of 0 keeps the current result: the refused call reaches QueueAttack, which returns at once when the time is zero or less. Attack keeps its signature, so no existing call needs to change.

The tempting shortcut is to write the refused request into mAttackCommand. That would be wrong: the comment above that field says the gate exists to keep a second Attack from replacing it before ActionBeginHandler has read it. Overwriting it would give the first action the second attack's emitter, level and handlers. The waiting request therefore needs storage of its own, and it also has to hold the move type and turn-back flag, which go straight to the action control.

A full queue is the other option, and I reject it. Several hurried presses would then play out as a chain of attacks after the player has stopped pressing. One slot holding the most recent request matches what the player last asked for. A newer refused call replaces the older one and restarts the period from its own request time.

The next question is where to start the remembered attack. Doing it at the point where the gate is released looks natural, but apart from StopAttackCmd and ClearAttack those points are callbacks run by the action control, and calling back into it from there risks re-entering it halfway through a transition. Update is a calmer place. The cost is that the attack waits for the next Update after the gate opens, which I accept.

In UpdateQueuedAttack the age check comes before the gate check. If it came second, a request could sit behind a gate that stays closed for a long time and then fire the moment it opens. I compare with greater-or-equal, so a request is dropped when its age reaches the period exactly. That also means setting the option back to 0 while something is waiting discards it on the next Update, without special handling.

Take AttackQueueTime at 0.3, with a refused Attack at Time.time 5.00 and the gate released at 5.10. Under the present lines nothing happens at 5.00 and nothing follows, so the second attack never starts. Under the new lines the request is stored with RequestTime 5.00. An Update at 5.12 finds an age of about 0.12, sees the gate clear, and calls Attack with the stored arguments. If the gate opens only at 5.40, an Update at 5.32 has already seen an age of about 0.32 and dropped the request, so nothing late goes off.

Now the same refused call with AttackQueueTime left at 0. QueueAttack returns before storing anything, IsWaiting stays false, and UpdateQueuedAttack returns on its first check every frame. The outcome is the silent drop we have now, which is what units that do not opt in should get.

Cancelling matters as much as remembering. StopAttackCmd and ClearAttack both open the gate, so without further care either one would let the waiting attack start on the next Update, the opposite of what stopping means. Both now discard it. DestoryAll does the same, which also releases the handler references the stored request holds.

An accepted command also discards whatever is waiting. If a caller gets a new Attack or AddAttackCommand in between the gate opening and the next Update, that newer command is the current intent, and replaying the older one after it would reverse the order. Replay goes through Attack itself, so this same clearing consumes the request. That is safe because the stored values have already been passed as arguments by then. A refused AddAttackCommand is still just dropped, since it carries no handlers or emitter, and I leave its behaviour alone.

The buffers array needs a little care. An accepted call is handed to CreateAttackCmd immediately, whereas a waiting one is read some frames later. If the caller reuses its array in the meantime, the remembered attack would pick up the wrong entries. I copy the array when storing it and leave null as null. The ModelBuffer objects themselves are still shared, and I see no reason to duplicate those. The direction is kept as it was at the time of the request.

Handlers of a discarded request never run, the same as for a refused call today. I should still check how the action control treats an attack that arrives just after the previous one begins. A direct call at that moment is already possible, so replay introduces no new kind of call, but it will make that timing more common. A period shorter than one frame is also close to useless, because the request may expire before any Update sees the gate open.

Tests should pin the default first: a refused Attack with the option at 0 never reaches the action control later. With a period set, they should check that a request inside it starts exactly once with its own arguments, that the later of two refused requests wins, and that one at or past the limit is dropped even if the gate opens in that same frame. Separate cases should cover StopAttackCmd, ClearAttack, DestoryAll and an accepted AddAttackCommand each discarding the waiting request. The comments on the gate and at the top of the class need to mention the option as well, since saying that Attack does nothing while the flag is set is no longer always true.

@@ -5,7 +5,9 @@
  * current-attack fields and applies its buffers. CreateAllAtackBullets spawns bullets from emitter
  * configuration with increasing session ids. ActionEndHandler plays the end effect, parks it in a
  * three-slot array that Update repositions and expires, then fires the caller's end handler once.
- * The m_bAttacking flag gates new commands until one of these handlers releases it.
+ * The m_bAttacking flag gates new commands until one of these handlers releases it. When
+ * AttackQueueTime is positive, the latest Attack refused by the gate is remembered for that many
+ * seconds, and Update starts it once the gate is free.
  */
 using UnityEngine;
 public class AttackControl : ControlActionBase
@@ -38,8 +40,9 @@
 	private int m_iCurrAttackType;
 	private bool m_bAttackCheck;
 	/// <summary>
-	/// Attack and AddAttackCommand do nothing while this is set. ActionBeginHandler,
-	/// ActionEndHandler, StopAttackCmd and ClearAttack clear it.
+	/// While this is set, AddAttackCommand does nothing, and Attack starts nothing but may
+	/// remember its request (see AttackQueueTime). ActionBeginHandler, ActionEndHandler,
+	/// StopAttackCmd and ClearAttack clear it.
 	/// </summary>
 	private bool m_bAttacking;
 	/// <summary>
@@ -52,6 +55,47 @@
 	/// Attack from replacing it before ActionBeginHandler has read it.
 	/// </summary>
 	private ModelAttackCommand mAttackCommand = new ModelAttackCommand();
+	/// <summary>
+	/// Seconds for which an Attack refused by the m_bAttacking gate is remembered. With 0 or less
+	/// a refused Attack is dropped at once. A value shorter than one frame has hardly any effect,
+	/// because the request is only looked at in Update.
+	/// </summary>
+	public float AttackQueueTime = 0f;
+	/// <summary>
+	/// The single remembered request. It is kept apart from mAttackCommand, which still belongs to
+	/// the accepted attack until ActionBeginHandler has read it.
+	/// </summary>
+	private QueuedAttack m_cQueuedAttack = new QueuedAttack();
+	/// <summary>
+	/// The arguments of one refused Attack call and the time at which it was made.
+	/// </summary>
+	private class QueuedAttack
+	{
+		public bool IsWaiting;
+		public float RequestTime;
+		public int AttackType;
+		public bool AttackCheck;
+		public int AttackStatus;
+		public string Action;
+		public Vector3 Dir;
+		public int EndEffectId;
+		public int EmitterId;
+		public int Level;
+		public int MoveType;
+		public bool CanTurnBack;
+		public ModelBuffer[] Buffers;
+		public ModelAttackCommand.DHandler AttackStartHandler;
+		public ModelAttackCommand.DHandlerVoid AttackEndHandler;
+
+		public void Clear()
+		{
+			IsWaiting = false;
+			// References are dropped too, so a discarded request keeps no caller alive.
+			Buffers = null;
+			AttackStartHandler = null;
+			AttackEndHandler = null;
+		}
+	}
 	private ModelEffect m_mCurrEffect;
 	/// <summary>
 	/// Slots start null and get an EndEffectModel in PushCEffect. A slot counts as free when its
@@ -88,10 +132,14 @@
 	{
 		// Each frame, active end effects either expire or follow the unit's bone and depth.
 		UpdateEndEffects();
+		// A remembered attack either expires or starts once the gate is free.
+		UpdateQueuedAttack();
 	}
 
 	public void StopAttackCmd()
 	{
+		// Without this, opening the gate would let the remembered attack start right away.
+		m_cQueuedAttack.Clear();
 		m_bAttacking = false;
 	}
 	/// <summary>
@@ -129,12 +177,69 @@
 		if (!m_bAttacking)
 		{
 			m_bAttacking = true;
+			// An accepted attack replaces any older request that is still remembered.
+			m_cQueuedAttack.Clear();
 			CreateAttackCmd(attackType, attackCheck, attackStatus, action, dir, endEffectId, emitterId, level, buffers, attackStartHandler, attackEndHandler);//创建攻击指令
 			// The action control calls these back in order: ActionBeginHandler when the action
 			// starts, CreateAllAtackBullets for each emitter event, and ActionEndHandler when the
 			// action finishes.
 			m_aActionControl.Attack(action, attackStatus, dir,moveType,canTurnBackWhenSkillMove, ActionBeginHandler, CreateAllAtackBullets, ActionEndHandler);
 		}
+		else
+		{
+			QueueAttack(attackType, attackCheck, attackStatus, action, dir, endEffectId, emitterId, level, moveType, canTurnBackWhenSkillMove, buffers, attackStartHandler, attackEndHandler);
+		}
+	}
+
+	/// <summary>
+	/// Remembers a refused Attack when AttackQueueTime is positive. Only the latest request is
+	/// kept, and its waiting time starts anew with each call.
+	/// </summary>
+	private void QueueAttack(int attackType, bool attackCheck, int attackStatus, string action, Vector3 dir,
+		int endEffectId, int emitterId, int level, int moveType, bool canTurnBackWhenSkillMove, ModelBuffer[] buffers, ModelAttackCommand.DHandler attackStartHandler, ModelAttackCommand.DHandlerVoid attackEndHandler)
+	{
+		if (AttackQueueTime <= 0)
+		{
+			return;
+		}
+		m_cQueuedAttack.IsWaiting = true;
+		m_cQueuedAttack.RequestTime = Time.time;
+		m_cQueuedAttack.AttackType = attackType;
+		m_cQueuedAttack.AttackCheck = attackCheck;
+		m_cQueuedAttack.AttackStatus = attackStatus;
+		m_cQueuedAttack.Action = action;
+		m_cQueuedAttack.Dir = dir;
+		m_cQueuedAttack.EndEffectId = endEffectId;
+		m_cQueuedAttack.EmitterId = emitterId;
+		m_cQueuedAttack.Level = level;
+		m_cQueuedAttack.MoveType = moveType;
+		m_cQueuedAttack.CanTurnBack = canTurnBackWhenSkillMove;
+		// The array is read some frames later, so a copy guards against the caller reusing it.
+		m_cQueuedAttack.Buffers = (buffers != null) ? (ModelBuffer[])buffers.Clone() : null;
+		m_cQueuedAttack.AttackStartHandler = attackStartHandler;
+		m_cQueuedAttack.AttackEndHandler = attackEndHandler;
+	}
+
+	private void UpdateQueuedAttack()
+	{
+		if (!m_cQueuedAttack.IsWaiting)
+		{
+			return;
+		}
+		// Age is checked before the gate, so an old request never starts when the gate opens late.
+		if (Time.time - m_cQueuedAttack.RequestTime >= AttackQueueTime)
+		{
+			m_cQueuedAttack.Clear();
+			return;
+		}
+		if (!m_bAttacking)
+		{
+			// Attack clears the remembered request itself once it accepts the command.
+			QueuedAttack queued = m_cQueuedAttack;
+			Attack(queued.AttackType, queued.AttackCheck, queued.AttackStatus, queued.Action, queued.Dir,
+				queued.EndEffectId, queued.EmitterId, queued.Level, queued.MoveType, queued.CanTurnBack,
+				queued.Buffers, queued.AttackStartHandler, queued.AttackEndHandler);
+		}
 	}
 
 	/// <summary>
@@ -146,12 +251,15 @@
 		if (!m_bAttacking)
 		{
 			m_bAttacking = true;
+			// As in Attack, the newer accepted command replaces a remembered request.
+			m_cQueuedAttack.Clear();
 			m_aActionControl.AddAttackCommand(action, attackStatus, dir, skillMoveType, canTurnBackWhenSkillMove);
 		}
 	}
 
 	public void ClearAttack()
 	{
+		m_cQueuedAttack.Clear();
 		m_bAttacking = false;
 	}
 
@@ -696,6 +804,7 @@
 	{
         // Only references are dropped; effects still in the slots are not stopped here.
         m_cBuffer = null;
+        m_cQueuedAttack.Clear();
         m_mCurrEffect = null;
         for (int i = 0; i < m_cEffects.Length; i ++)
         {
